The results screen can start the level-number strip, but nothing outside the scroller can tell when it has settled on the final level, and there is no way to cut the animation short. A player tapping through the results has to wait out the delay and the eased scroll. I want a way for the results screen to jump the strip straight to the end number, to ask whether a scroll is still under way, and to be told once the strip has settled, including when no scroll was needed. A zero scroll delay should also still scroll.

Today `PlayFromLevel` fills in the numbers, jumps to the start index through `SetScrollIndex` and, only when `diff > 0`, stores `m_nEndIndex` and arms `m_fScrollTimer` with `m_fScrollDelay`. `Update` counts that timer down and calls `ScrollToIndex`, which sets `m_bLerpH`. The lerp ends when `Mathf.Approximately` finds the position on `m_fTargetH`, and then `m_bLerpH` simply goes false. All of that state is private. A caller can only wait an unknown time, and there is no public way to finish early.

I want three things the results screen can use. The first is a public callback, `m_OnScrollFinished`, that fires once per play when the strip has settled. The second is a read-only `IsScrolling` property. The third is a public `SkipToEnd` method. All three are driven by one private flag, `m_bScrollPending`. It is set when a scroll is armed and cleared in a single private `CompleteScroll`, which also zeroes the timer and invokes the callback.

I use a dedicated pending flag rather than deriving "scrolling" from `m_bLerpH || m_fScrollTimer > 0f`. The reason is that `m_bLerpH` has another writer in `StartSnap`. Setup turns horizontal scrolling off, so that path is probably dead here, but a snap should still never count as the end of a level scroll. Tying completion to the flag means the Approximately branch fires the callback only when it ends a scroll that `PlayFromLevel` armed.

`SkipToEnd` returns early unless the scroller is set up and a scroll is pending. Otherwise it calls `SetScrollIndex(m_nEndIndex)` and then `CompleteScroll`. Reusing `SetScrollIndex` gives the right side effects for free. It places the position exactly on `index/(count-1)`, stops any running lerp and sets `m_bInstantSet`, so the jump in nearest index plays no tick. Zeroing the timer in `CompleteScroll` matters because a skip during the delay would otherwise let `Update` call `ScrollToIndex` a moment later.

When `diff <= 0`, the strip never moves, so `PlayFromLevel` now calls `CompleteScroll` straight away. A listener then hears about every play, not only the ones that went up. This branch also cancels any timer left armed by an earlier play. Today that stale timer would still fire and scroll to an old `m_nEndIndex`, which contradicts the comment saying the strip stays on the start index, so I extend that comment. Because the callback fires synchronously inside `PlayFromLevel` in this case, callers must assign it before calling. The existing results-screen call path, `Setup` then `PlayFromLevel` with no callback assigned, behaves as before thanks to the null check.

The zero-delay case needs handling too. `Update` only counts down while `m_fScrollTimer > 0f`, so a delay of 0 never reaches `ScrollToIndex`. Today the strip then just sits on the start index, and with the new flag `IsScrolling` would stay true forever. When the armed timer is not positive, I zero it and call `ScrollToIndex(m_nEndIndex)` immediately. `m_fSnapSpeed` and `m_fSnapSpeedTimer` are already set just above that block, so the eased move uses the right duration.

Take `PlayFromLevel(5, 8)` with the defaults. Element 2 shows 5, the end index is 5 and the ease lasts about 1.38 seconds after a 1 second delay. Today nothing reports when the position reaches 5/19, about 0.263. With the change, `IsScrolling` is true from the call, and the callback fires in the frame where the Approximately check succeeds. Calling `SkipToEnd` half a second in puts the position at 5/19 at once, fires the callback and leaves `IsScrolling` false. `PlayFromLevel(5, 5)` fires the callback before returning, and `IsScrolling` is false.

A test should call `Setup`, then `PlayFromLevel(5, 8)`, then `SkipToEnd`, and let one `Update` run. The most enlarged text, which is what the existing test helper reads, should then be "8", and the callback should have run exactly once. A second `SkipToEnd` should do nothing and must not fire the callback again. An equal-level play should report completion immediately.

@@ -59,6 +59,16 @@
 	private float m_fScrollTimer;
 	public float m_fScrollDelay = 1f;
 	private int m_nEndIndex;
+	/// <summary>
+	/// Called once the strip has settled on the end number: when the eased scroll arrives, when
+	/// SkipToEnd cuts it short, or straight from PlayFromLevel when no scroll is needed.
+	/// </summary>
+	public System.Action m_OnScrollFinished;
+	private bool m_bScrollPending;
+	/// <summary>
+	/// True from PlayFromLevel until the armed scroll has finished or been skipped.
+	/// </summary>
+	public bool IsScrolling { get { return m_bScrollPending; } }
 	
 	[Header("Text Colours")]
 	public Color m_DefaultColor = new Color(0.1f, 0.4f, 0.7f);
@@ -114,6 +124,9 @@
 			m_ScrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(m_ScrollRect.horizontalNormalizedPosition, m_fTargetH, p);
 			if ( Mathf.Approximately(m_ScrollRect.horizontalNormalizedPosition, m_fTargetH) ) {
 				m_bLerpH = false;
+				if ( m_bScrollPending ) {
+					CompleteScroll();
+				}
 			}
 		} else if ( !m_bStartedSnap ) {
 			// Once a free scroll slows below m_fStartSnapSpeed it snaps to an element, except at
@@ -246,10 +259,19 @@
 		}
 		
 		// A scroll is armed only when the level went up; otherwise the strip stays on the start
-		// index.
+		// index, any earlier scroll still waiting is cancelled and the scroll counts as finished
+		// at once.
 		if ( diff > 0 ) {
 			m_nEndIndex = endIndex;
 			m_fScrollTimer = m_fScrollDelay;
+			m_bScrollPending = true;
+			// With no delay the timer would never count down, so the scroll starts immediately.
+			if ( m_fScrollTimer <= 0f ) {
+				m_fScrollTimer = 0f;
+				ScrollToIndex( m_nEndIndex );
+			}
+		} else {
+			CompleteScroll();
 		}
 	}
 	
@@ -343,6 +365,26 @@
 			m_bLerpH = true;
 			m_bStartedSnap = false;
 			m_bInstantSet = false;
+		}
+	}
+	
+	/// <summary>
+	/// Jumps straight to the end number of the current scroll, whether it is still waiting or
+	/// already easing, and reports it finished. Does nothing when no scroll is pending.
+	/// </summary>
+	public void SkipToEnd() {
+		if ( !m_bIsSetup || !m_bScrollPending ) {
+			return;
+		}
+		SetScrollIndex(m_nEndIndex);
+		CompleteScroll();
+	}
+	
+	private void CompleteScroll() {
+		m_bScrollPending = false;
+		m_fScrollTimer = 0f;
+		if ( m_OnScrollFinished != null ) {
+			m_OnScrollFinished();
 		}
 	}
 
